Entering the world currently fails if any single bundle in the initial load cannot be downloaded, even one that belongs only to the next or previous island. A player whose shared bundles and current island are already in place is turned away because of an island they are not looking at.

The initial load should succeed once the shared bundles and the current island are there. The neighbours should still be fetched up front, in the same order and at the same priority, but a failed one must not fail the load or cost the other neighbour its chance. A cancelled load must still report failure.

LoadAsync takes one flat sequence of bundle ids from GetBundleIds and downloads them in order: five shared bundles, then the current island, the next one and the previous one. The first result that tests false ends the method with a LoadResult carrying _downloadCommand.Error. By then nothing records why an id is in the sequence, so a bundle of the previous island weighs exactly as much as one the current island cannot do without. That loss of meaning is the cause of the problem, and it has to be fixed where the list is built as well as where it is consumed.

An example makes it concrete. Take five islands, index 2, and assume the resolver gives two bundles per island, so there are eleven ids in all. If the tenth fails, which is the first bundle of island 1, the present loop returns the error after nine successes, although everything shared and all of islands 2 and 3 has arrived. With the new lines the seven required ids succeed, island 3 succeeds, island 1 stops at its first bundle, and the method returns an empty LoadResult.

If instead the eighth id fails, the first bundle of island 3, the present code returns at once and never asks for island 1. The new code leaves out the second bundle of island 3, then requests both bundles of island 1, and still returns an empty result. If the third id fails, which is a shared bundle, old and new behave alike: three requests and a result with the command's error.

So I split the ids by role. GetRequiredBundleIds keeps the shared bundles and the current island, and GetNeighbourBundleIds returns one list per existing neighbour, next before previous. The download loop moves into TryDownloadAllAsync, which stops at the first failure and returns a bool, so both roles share the same request with DownloadSettings.WithHighPriority. Keeping one list per neighbour, not one merged list, is what lets the second neighbour go ahead after the first one fails.

I considered carrying on through every remaining neighbour bundle after a failure, but a partly downloaded island is probably of little use, and on a dead connection each further attempt may cost a wait. Stopping per island bounds that to at most two failed requests after the required part. Starting the neighbours in parallel is also tempting, but the error is read from a property of the one shared command after the await, so overlapping downloads could overwrite each other's error. One at a time stays the safe choice.

Cancellation needs care. Today a download that comes back false because the token is cancelled produces a failed result, whichever island it belongs to. If neighbour failures were simply ignored, a load cancelled during that phase could look like a success. So after a failed neighbour I check token.IsCancellationRequested and return the command's error in that case. If the command throws on cancellation instead, the exception passes through as it does now, because I add no catch. The same goes for any other exception from a neighbour download: only a false result is tolerated.

Timing matters too. The present method reads the islands and the index once, before anything is awaited. I call both new methods before the first download and copy each neighbour's ids into a list straight away, so a change of index while downloads run cannot pair one current island with the neighbours of another. The bounds stay as they are: with five islands, index 4 has only island 3 as a neighbour and index 0 only island 1, and an invalid index still throws while the required ids are being collected, before any request goes out.

For callers, the constructor and the signature of LoadAsync stay put, so the registration of WorldInitialAssetsLoader for IWorldInitialAssetsLoader works unchanged. What they will notice is that an empty result no longer promises that the neighbours are present. I expect the island code to fetch or wait for missing bundles when the player moves over, but that still has to be checked before this goes in. The class summary states the old rule of stopping at the first failure, so it has to be rewritten along with the comment on download order.

Tests should use a fake download command that records ids and fails chosen ones. They should pin down the full request order when all goes well, the failed result and early stop for a shared bundle and for a current island bundle, and the empty result when a neighbour fails, including that its remaining bundles are left out and the other neighbour is still requested. One more case should cancel the token during a neighbour download that returns false and expect a failed result. The first and last index deserve a case each.

@@ -12,8 +12,11 @@
 {
     /// <summary>
     /// Downloads, one at a time and at high priority, the shared world bundles plus those of the
-    /// current island and its direct neighbours. It stops at the first failed download and returns
-    /// a result carrying the download command's error. Otherwise it returns an empty result.
+    /// current island and its direct neighbours. The shared bundles and the current island are
+    /// required: the first failed download among them ends the load with a result carrying the
+    /// download command's error. The neighbours are optional: a failed download only skips the
+    /// remaining bundles of that neighbour, unless the token is cancelled, which ends the load with
+    /// the command's error as well. Otherwise it returns an empty result.
     /// </summary>
     public class WorldInitialAssetsLoader : IWorldInitialAssetsLoader
     {
@@ -35,15 +38,24 @@
 
         public async Task<LoadResult> LoadAsync(CancellationToken token)
         {
-            var bundleIds = GetBundleIds();
+            // Both are collected before the first download, so they belong to the same island even if
+            // the holder's index changes while the downloads run.
+            var requiredBundleIds = GetRequiredBundleIds();
+            var neighbourBundleIds = GetNeighbourBundleIds();
             
-            // Downloads run in list order: the five shared bundles first, then the current island,
-            // the next one and the previous one.
-            foreach (var bundleId in bundleIds)
+            // Downloads run in list order: the five shared bundles first, then the current island.
+            if (!await TryDownloadAllAsync(requiredBundleIds, token))
             {
-                var operationResult = await _downloadCommand.DownloadAsync(bundleId, DownloadSettings.WithHighPriority, token);
+                return new LoadResult(_downloadCommand.Error);
+            }
 
-                if (!operationResult)
+            // The next island comes before the previous one. Either may fail without failing the load.
+            foreach (var bundleIds in neighbourBundleIds)
+            {
+                var isDownloaded = await TryDownloadAllAsync(bundleIds, token);
+
+                // A cancelled load must not pass for a successful one.
+                if (!isDownloaded && token.IsCancellationRequested)
                 {
                     return new LoadResult(_downloadCommand.Error);
                 }
@@ -52,7 +64,23 @@
             return new LoadResult();
         }
 
-        private IEnumerable<string> GetBundleIds()
+        // Stops at the first failed download and returns false. The command then holds the error.
+        private async Task<bool> TryDownloadAllAsync(IEnumerable<string> bundleIds, CancellationToken token)
+        {
+            foreach (var bundleId in bundleIds)
+            {
+                var operationResult = await _downloadCommand.DownloadAsync(bundleId, DownloadSettings.WithHighPriority, token);
+
+                if (!operationResult)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private IEnumerable<string> GetRequiredBundleIds()
         {
             var result = new List<string>();
 
@@ -68,17 +96,27 @@
             var islandIndex = _islandOffsetHolder.Index;
 
             result.AddRange(_islandAssetBundleResolver.GetBundleIds(islands[islandIndex]));
+
+            return result;
+        }
+
+        private IEnumerable<List<string>> GetNeighbourBundleIds()
+        {
+            var result = new List<List<string>>();
+
+            var islands = _islandRepository.GetIslands();
+            var islandIndex = _islandOffsetHolder.Index;
             
-            // Neighbours exist only inside the list. With 5 islands, index 4 loads islands 4 and
-            // 3, and index 0 loads islands 0 and 1.
+            // Neighbours exist only inside the list. With 5 islands, index 4 has only island 3 as a
+            // neighbour, and index 0 has only island 1.
             if (islandIndex + 1 < islands.Count)
             {
-                result.AddRange(_islandAssetBundleResolver.GetBundleIds(islands[islandIndex + 1]));
+                result.Add(new List<string>(_islandAssetBundleResolver.GetBundleIds(islands[islandIndex + 1])));
             }
 
             if (islandIndex > 0)
             {
-                result.AddRange(_islandAssetBundleResolver.GetBundleIds(islands[islandIndex - 1]));
+                result.Add(new List<string>(_islandAssetBundleResolver.GetBundleIds(islands[islandIndex - 1])));
             }
 
             return result;
